DatabaseMapCollection gives poor feedback and can quietly corrupt itself. It keeps a parallel list of names beside the maps, but Remove drops the first matching name, not the entry at the map's own position. Removing a map the collection does not hold, or one whose name is duplicated, leaves names pointing at the wrong maps. Add and Insert accept duplicate names, which makes later maps unreachable by name. A null map fails with a bare null reference. Bad indexes fail with the runtime's generic message.

The collection should refuse bad input with clear, specific exceptions and never let its names drift from its maps.

The collection pairs two lists: `_names`, a StringCollection, and `InnerList`, the maps themselves. Everything that looks up by name depends on the two lists lining up position for position. The string indexer, `IndexOfName` and `ContainsName` all search `_names`, and the string indexer then uses the resulting position in `InnerList`. Add, Insert, Clear and RemoveAt update both lists in step, so they preserve that pairing. Remove does not.

Remove calls `_names.Remove(databaseMap.Name)` and then `InnerList.Remove(databaseMap)`. The first call removes the first string equal to the name, wherever it is. The second removes the given instance, if present. These two positions always agree when names are unique and the map really is in the collection.

Two concrete cases show the problem. First, the collection holds map A named "Orders" at position 0, and a caller passes a different instance B, also named "Orders". Today the name list becomes empty while `InnerList` still holds A. Count stays at 1, but `this["Orders"]` now returns null. Second, the collection holds A "X", B "Y", C "X". Calling Remove(C) takes "X" out at position 0 and C out at position 2, leaving names ["Y","X"] against maps [A,B]. After that, `this["Y"]` returns A. Nothing throws in either case. The damage only shows up later, far from its cause.

The fix is to locate the map by position with `InnerList.IndexOf` and remove that same position from both lists. If the map is not found, nothing happens, which matches what `InnerList.Remove` already does for an absent item. I keep that no-op rather than throwing because nothing here suggests callers expect an exception. The manager removes by name through `IndexOfName` and `RemoveAt`, so it is not affected.

Duplicate names are the other way into this state, and they matter even without Remove. If Add accepts a second map named "X", the string indexer and `IndexOfName` only ever find the first one. The second map becomes reachable only by position. The collection exists to give name-keyed access to database maps, so a duplicate name is a configuration error and should be reported when it happens. Add and Insert will therefore throw an ArgumentException naming the clashing map. The manager already checks `ContainsName` before acting in several places, so its normal path probably never sends a duplicate. Whether its bulk-load path after `Clear()` can receive duplicates from configuration still has to be checked. If it can, the new exception is exactly the early signal that was missing.

Null maps fall into the same category. Add, Insert and Remove all dereference `databaseMap.Name` immediately, so null currently surfaces as a NullReferenceException from inside the collection. I will raise an ArgumentNullException for "databaseMap" instead, with a sentence saying a null map cannot be used. The failure still happens in the same place, but now it names the culprit.

For indexes, ArrayList and StringCollection already throw ArgumentOutOfRangeException. I keep that exception type so any caller catching it behaves the same. What I change is the message, which should describe this collection. Take an empty collection and `this[0]`: today the message is the runtime's generic out-of-range text. Afterwards it reads "Index 0 is out of range: the DatabaseMapCollection is empty." For RemoveAt(5) on a collection of two, the message states that the index must be between 0 and 1 for a collection containing 2 database maps. The exception also carries the actual value passed, through the `actualValue` argument.

Insert has a different valid range. It allows inserting at Count, which means appending. A single helper therefore takes a flag saying whether the end position is allowed. With the end allowed on an empty collection, the limit is 0, so the "between 0 and 0" wording still reads sensibly. The special "is empty" wording only applies when the end is not allowed and Count is zero. That avoids an awkward "between 0 and -1".

I considered checking indexes with `_names` as the reference, but Count from ReadOnlyCollectionBase reflects `InnerList` and is what callers see. Once both lists stay in step the two agree anyway. The validation for new maps also goes into a single private helper shared by Add and Insert, so the two entry points cannot drift in what they accept. Both helpers are private, so no external name changes.

On ordering: in Add and Insert the checks run before either list is touched. A rejected map therefore leaves the collection exactly as it was. In RemoveAt the range check also runs first. Before, `_names.RemoveAt` could throw and leave `InnerList` alone, which happened to be safe, but the explicit check makes that guarantee deliberate. A map whose Name is null is still accepted once. A second map with a null name is rejected as a duplicate, because `_names.Contains(null)` finds the earlier entry. That is consistent with name-keyed lookup.

The doc comments need `<exception>` entries for the new and clarified failures. The Remove summary should say that an absent map is ignored, so none of the comments stay silent on behaviour a caller can now rely on.

Tests should cover several cases. Remove on a foreign instance that shares a name must leave Count, `Names` and lookups untouched. Remove on a collection with a duplicated name cannot be set up any more, so it is better to assert that Add and Insert reject the duplicate and leave Count unchanged. Null passed to Add, Insert and Remove should raise ArgumentNullException. The integer indexer, Insert and RemoveAt should each raise ArgumentOutOfRangeException with ParamName "index" at -1 and one past their valid limit. Finally, Insert at Count should still succeed.

@@ -29,8 +29,12 @@
 		/// Gets the DatabaseMap instance at the specified zero-based index.
 		/// </summary>
 		/// <param name="index">The zero-based index of the element to get.</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is less than zero or not less than Count.</exception>
 		public DatabaseMap this[int index]{
-			get{return (InnerList[index]) as DatabaseMap;}
+			get{
+				CheckIndex(index, false);
+				return (InnerList[index]) as DatabaseMap;
+			}
 		}
 
 		/// <summary>
@@ -51,7 +55,10 @@
 		/// Adds an instance of DatabaseMap to the end of the collection.
 		/// </summary>
 		/// <param name="databaseMap">The DatabaseMap instance to add.</param>
+		/// <exception cref="ArgumentNullException">databaseMap is null.</exception>
+		/// <exception cref="ArgumentException">A DatabaseMap with the same name already exists in the collection.</exception>
 		internal int Add(DatabaseMap databaseMap){
+			CheckNewMap(databaseMap);
 			_names.Add(databaseMap.Name);
 			return InnerList.Add(databaseMap);
 		}
@@ -101,7 +108,12 @@
 		/// </summary>
 		/// <param name="index">The position of the DatabaseMap in this DatabaseMapCollection instance.</param>
 		/// <param name="databaseMap">The DatabaseMap instance to be inserted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is less than zero or greater than Count.</exception>
+		/// <exception cref="ArgumentNullException">databaseMap is null.</exception>
+		/// <exception cref="ArgumentException">A DatabaseMap with the same name already exists in the collection.</exception>
 		internal void Insert(int index, DatabaseMap databaseMap){
+			CheckIndex(index, true);
+			CheckNewMap(databaseMap);
 			_names.Insert(index, databaseMap.Name);
 			InnerList.Insert(index, databaseMap);
 		}
@@ -110,18 +122,57 @@
 		/// Removes a specific DatabaseMap instance from this DatabaseMapCollection instance.
 		/// </summary>
 		/// <param name="databaseMap">The specific instance of the DatabaseMap to be removed.</param>
+		/// <remarks>If the instance is not in this collection, the collection is left unchanged.</remarks>
+		/// <exception cref="ArgumentNullException">databaseMap is null.</exception>
 		internal void Remove(DatabaseMap databaseMap){
-			_names.Remove(databaseMap.Name);
-			InnerList.Remove(databaseMap);
+			if(databaseMap == null){
+				throw new ArgumentNullException("databaseMap", "A null DatabaseMap cannot be removed from a DatabaseMapCollection.");
+			}
+			int index = InnerList.IndexOf(databaseMap);
+			if(index < 0){return;}
+			_names.RemoveAt(index);
+			InnerList.RemoveAt(index);
 		}
 
 		/// <summary>
 		/// Removes a DatabaseMap instance at a given position from this DatabaseMapCollection instance.
 		/// </summary>
 		/// <param name="index">The position of the DatabaseMap instance to be removed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is less than zero or not less than Count.</exception>
 		internal void RemoveAt(int index){
+			CheckIndex(index, false);
 			_names.RemoveAt(index);
 			InnerList.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException with a descriptive message if the index is not valid for this collection.
+		/// </summary>
+		/// <param name="index">The zero-based index to check.</param>
+		/// <param name="allowEnd">True if an index equal to Count is valid, as when inserting.</param>
+		private void CheckIndex(int index, bool allowEnd){
+			int limit = allowEnd ? Count : Count - 1;
+			if(index >= 0 && index <= limit){return;}
+			string message;
+			if(Count == 0 && !allowEnd){
+				message = String.Format("Index {0} is out of range: the DatabaseMapCollection is empty.", index);
+			}else{
+				message = String.Format("Index {0} is out of range: it must be between 0 and {1} for a DatabaseMapCollection containing {2} database map(s).", index, limit, Count);
+			}
+			throw new ArgumentOutOfRangeException("index", index, message);
+		}
+
+		/// <summary>
+		/// Throws if the given DatabaseMap cannot be placed in this collection because it is null or its name is already in use.
+		/// </summary>
+		/// <param name="databaseMap">The DatabaseMap instance about to be added or inserted.</param>
+		private void CheckNewMap(DatabaseMap databaseMap){
+			if(databaseMap == null){
+				throw new ArgumentNullException("databaseMap", "A null DatabaseMap cannot be added to a DatabaseMapCollection.");
+			}
+			if(_names.Contains(databaseMap.Name)){
+				throw new ArgumentException(String.Format("A DatabaseMap named '{0}' already exists in this DatabaseMapCollection.", databaseMap.Name), "databaseMap");
+			}
 		}
 		#endregion
 
